The sensor leaves out its heading sentence whenever it has no good lock, and the cycle logic copes badly with that. The previous heading stays in place and keeps being reported, everything decoded afterwards carries that old heading's time, and a cycle finishes only once a sentence from the next output has been mixed in.

An output without a heading should count as a cycle of its own. It should complete from its own sentences, report no heading, and share the arrival time of its first sentence. Cycles that do have a heading should complete exactly as they do today.

The weakness sits in how Decode decides where one output ends and the next begins. Only the heading branch does that: it builds a new OctansNmeaHdt, nulls the six proprietary sentences and sets MessageCount to 1. Every other recognised sentence simply replaces its own property and bumps the count. So the whole notion of a cycle hangs on a sentence that, by the comment at the top of the class, is published only when the lock is good.

When the heading goes away, three things go wrong together. HehdtDataSentence is never nulled, so the last good heading survives for as long as the outage lasts. Every other branch stamps its sentence with HehdtDataSentence.SystemTime when a heading is held, so fresh pitch, roll and heave carry the time of that old heading. And the count still wants the full expected number, which an output lacking one sentence can't supply by itself.

Take the default expected count of 6 and follow one object. At 10.0 s a full output arrives: heading, PHTRO, PHLIN, PHSPD, PHCMP, PHINF. The count reaches 6, MessagecycleCompleted goes true and the count returns to 0. At 10.1 s the same output arrives without a heading. The count climbs to 5 and stops, and all five objects are stamped 10.0 s.

At 10.2 s the next PHTRO arrives and makes it 6. The cycle is declared complete with a tilt from the 10.2 s output, the other four from 10.1 s and a heading from 10.0 s, all claiming 10.0 s. The next round starts one sentence further along, so the mixture keeps shifting for as long as the heading is absent. That is worse than a gap, because nothing in the result says it is stale.

The ZDA branch makes it worse when useSentenceTime is on. It derives a latency from ZdaDataSentence.SystemTime and the message's UTC, and then copies that latency into every held sentence. With a stale heading, that SystemTime is the stale time too, so the error spreads into the latencies and grows with the length of the outage.

What I need is a second sign that a new output has started. The simplest one available is repetition: each kind of sentence should appear once per output, so seeing a kind already received means the sensor has moved on. I keep a small flags enum of received kinds, and JoinCycle opens a new cycle on a heading, on the very first sentence, or on a repeat. Opening drops the heading along with the proprietary sentences and remembers the opening time in cycleTime.

I consider simply nulling the heading when a cycle completes, and reject it. The flag is raised inside Decode and the callers fetch their observations only after seeing it, so clearing there would take the heading away before it is read. A timeout is the other obvious idea, but it needs an output rate that nothing here knows, and a wrong guess would split good cycles.

Completion then needs one adjustment. A cycle without a heading has one sentence fewer to offer, so it completes at ExpectedMessageCount minus one, while a cycle with a heading keeps the exact count it has now. I leave ExpectedMessageCount itself alone, because it describes the configured output and the shortfall belongs to one particular cycle. ZDA and PHROT settings therefore carry through without extra work.

Running the same example under the new rules, the PHTRO at 10.1 s is a repeat, so it opens a cycle, the old heading goes and cycleTime becomes 10.1 s. PHINF brings the count to 5, which equals 6 minus 1, and the cycle completes. All five sentences come from the same output and say 10.1 s, and GetHeadingObservation returns null. The PHTRO at 10.2 s opens the next one cleanly.

To recognise a repeat before parsing, I need the kind up front, so the header test moves into IdentifySentence, with the same tests in the same order. The branches then compare the kind, which avoids testing every header twice. The PHTRH and PHHRP branch only ever counted, so it needs no branch any more, but each remains a kind of its own and still counts. ZDA also stays exempt from clearing, as it is today.

Parsing failures need care with ordering. A constructor that throws leaves Decode before the count is raised today, and I keep that by counting only after the branches have run. The kind, however, is marked as received before parsing. If a malformed PHTRO were not marked, the next output's PHTRO would look like a latecomer and join the broken cycle; marked, it opens a fresh one. If the heading constructor itself throws, no heading is held and the cycle completes as one without a heading.

After completion the count still returns to 0, but the received kinds are kept, so the following output is recognised by its first repeat. Extra sentences that trail a completed cycle are stored as before. They can't complete it a second time: of the ten known kinds at most four remain after either sort of completion, and at least five are needed. An unrecognised header neither joins nor counts.

There are limits I accept. If decoding begins in the middle of an output while the heading is absent, a cycle can straddle two outputs, and it stays that way until a heading realigns it. If a single heading is lost on the line, one cycle completes without it, where today that output would never have completed. Callers already read every observation through getters that can return null, but I still want to check that they accept a completed cycle with no heading.

A test should feed a full output followed by two without a heading, and pin the completion point, the null heading and the shared opening time for each. It should also confirm that a full output completes on its sixth sentence by default, that a heading arriving part-way still discards the partial cycle, and that with ZDA included a heading-less cycle completes on its sixth sentence with a latency based on its own opening time.

@@ -1,12 +1,14 @@
 /*
  * Assembles one output cycle of an Octans motion sensor from separate NMEA sentences into one
  * object that hands out observations. Decode is fed one already-split sentence at a time. An HDT
- * heading sentence starts a new cycle and drops the previous cycle's proprietary sentences. Each
- * later sentence is parsed into its own typed object, stamped with the heading's system time, and
- * given the sigma values held here. A running count is compared with an expected count that the
- * ZdaMessageIsIncluded and HasPHROT setters adjust, and MessagecycleCompleted is raised when the
- * two meet. The Get...Observation methods then read from whichever sentences the current cycle
- * holds.
+ * heading sentence starts a new cycle, and so does any sentence whose kind the current cycle has
+ * already received, because the heading is left out when the lock is lost. A new cycle drops the
+ * previous cycle's heading and proprietary sentences. Each sentence is parsed into its own typed
+ * object, stamped with the system time of the sentence that opened the cycle, and given the sigma
+ * values held here. A running count is compared with an expected count that the
+ * ZdaMessageIsIncluded and HasPHROT setters adjust, less one when the cycle has no heading, and
+ * MessagecycleCompleted is raised when the two meet. The Get...Observation methods then read from
+ * whichever sentences the current cycle holds.
  */
 using System;
 using ElleVo.Common.Units;
@@ -18,10 +20,32 @@
 	public class OctansDataSentence : NmeaSentence {
 
         // Octans puts out 7 sensors and only publishes HE if the heading/GPS lock is good
-        // so we cannot differentiate missing HE due to CPU timing - it is nice to know
-        // if HE goes away due to expected errors.
+        // so a cycle may have to start and finish without it. A repeated kind of sentence
+        // marks the start of such a cycle.
         bool hasPhRot = false;
         bool zdaMessageIsIncluded { get; set; }
+
+        /// <summary>
+        /// The kinds of sentence that count towards a cycle. Each is expected once per cycle.
+        /// </summary>
+        [Flags]
+        enum CycleSentence {
+            None = 0,
+            Heading = 1 << 0,
+            Phtro = 1 << 1,
+            Phlin = 1 << 2,
+            Phspd = 1 << 3,
+            Phcmp = 1 << 4,
+            Phinf = 1 << 5,
+            Phrot = 1 << 6,
+            Phtrh = 1 << 7,
+            Phhrp = 1 << 8,
+            Zda = 1 << 9
+        }
+
+        // Kinds seen since the current cycle was opened, and the system time of its first sentence.
+        CycleSentence receivedSentences;
+        TimeSpan cycleTime;
 
         /// <summary>
         /// Every sub-sentence starts null, so each Get...Observation method returns null until the
@@ -41,13 +65,16 @@
             ExpectedMessageCount = 6;
             MessageCount = 0;
             MessagecycleCompleted = false;
+            receivedSentences = CycleSentence.None;
+            cycleTime = systemTime;
             zdaMessageIsIncluded = false;
             useSentenceTime = false;
         }
 
         /// <summary>
         /// MessageCount counts the sentences decoded in the current cycle. ExpectedMessageCount is
-        /// the total that marks the cycle complete.
+        /// the total that marks a cycle with a heading complete. A cycle without a heading is
+        /// complete one sentence earlier.
         /// </summary>
         int ExpectedMessageCount { get; set; } 
         int MessageCount { get; set; }
@@ -171,61 +198,52 @@
         /// of Decode.
         /// </summary>
         public bool Decode(TimeSpan systemTime, string[] split,byte[] data) {
-            // HDT opens a new cycle. The proprietary sentences are dropped and the count restarts
-            // at 1, so a cycle broken off part-way is discarded rather than merged.
-            // ZdaDataSentence is not cleared here.
-            if (NmeaHdt.ThisIsMe(split[0])) {
-                HehdtDataSentence = new OctansNmeaHdt(systemTime,split) {
+            var kind = IdentifySentence(split[0]);
+            if (kind != CycleSentence.None) JoinCycle(kind, systemTime);
+
+            // PHTRH and PHHRP are counted below but carry nothing that is kept, so they have no
+            // branch here.
+            if (kind == CycleSentence.Heading) {
+                HehdtDataSentence = new OctansNmeaHdt(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data,
                     SigmaHeading = SigmaHeading
                 };
-                PhtroDataSentence = null;
-                PhlinDataSentence = null;
-                PhspdDataSentence = null;
-                PhcmpDataSentence = null;
-                PhinfDataSentence = null;
-                PhrotDataSentence = null;
-                MessageCount = 1;
-            }
-            else if (PhtroDataSentence.ThisIsMe(split[0])) {
-                PhtroDataSentence = new PhtroDataSentence(HehdtDataSentence != null ? HehdtDataSentence.SystemTime : systemTime, split) {
+            }
+            else if (kind == CycleSentence.Phtro) {
+                PhtroDataSentence = new PhtroDataSentence(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data,
                     SigmaPitch = this.SigmaPitch,
                     SigmaRoll = this.SigmaRoll
                 };
-                ++MessageCount;
-            }
-            else if (PhlinDataSentence.ThisIsMe(split[0])) {
-                PhlinDataSentence = new PhlinDataSentence(HehdtDataSentence != null ? HehdtDataSentence.SystemTime : systemTime, split) {
+            }
+            else if (kind == CycleSentence.Phlin) {
+                PhlinDataSentence = new PhlinDataSentence(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data,
                     SigmaHeave = this.SigmaHeave,
                     SigmaSurge = this.SigmaSurge,
                     SigmaSway = this.SigmaSway
                 };
-                ++MessageCount;
-            }
-            else if (PhspdDataSentence.ThisIsMe(split[0])) {
-                PhspdDataSentence = new PhspdDataSentence(HehdtDataSentence != null ? HehdtDataSentence.SystemTime : systemTime, split) {
+            }
+            else if (kind == CycleSentence.Phspd) {
+                PhspdDataSentence = new PhspdDataSentence(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data,
                     SigmaHeaveSpeed = this.SigmaHeaveSpeed,
                     SigmaSurgeSpeed = this.SigmaSurgeSpeed,
                     SigmaSwaySpeed = this.SigmaSwaySpeed
                 };
-                ++MessageCount;
-            }
-            else if (PhcmpDataSentence.ThisIsMe(split[0])) {
-                PhcmpDataSentence = new PhcmpDataSentence(HehdtDataSentence != null ? HehdtDataSentence.SystemTime : systemTime, split) {
+            }
+            else if (kind == CycleSentence.Phcmp) {
+                PhcmpDataSentence = new PhcmpDataSentence(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data
                 };
-                ++MessageCount;
-            }
-            else if (PhinfDataSentence.ThisIsMe(split[0])) {
-                PhinfDataSentence = new PhinfDataSentence(HehdtDataSentence != null ? HehdtDataSentence.SystemTime : systemTime, split) {
+            }
+            else if (kind == CycleSentence.Phinf) {
+                PhinfDataSentence = new PhinfDataSentence(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data
                 };
@@ -236,20 +254,15 @@
                 // The heave flag is copied whatever OverrideHeadingStatusFlag says. A PHLIN
                 // decoded after PHINF keeps IsHeaveValid false, so its heave observation is null.
                 if (PhlinDataSentence != null) PhlinDataSentence.IsHeaveValid = PhinfDataSentence.IsHeaveValid;
-                ++MessageCount;
-            }
-            else if (PhrotDataSentence.ThisIsMe(split[0])) {
-                PhrotDataSentence = new PhrotDataSentence(HehdtDataSentence != null ? HehdtDataSentence.SystemTime : systemTime, split) {
-                    Latency = this.Latency,
-                    Data = data,
-                };
-                ++MessageCount;
-            }
-            else if(split[0]=="$PHTRH" || split[0] == "$PHHRP") {
-                ++MessageCount;
-            }
-            else if (NmeaZda.ThisIsMe(split[0])) {
-                ZdaDataSentence = new NmeaZda(HehdtDataSentence!=null?HehdtDataSentence.SystemTime : systemTime, split) {
+            }
+            else if (kind == CycleSentence.Phrot) {
+                PhrotDataSentence = new PhrotDataSentence(cycleTime, split) {
+                    Latency = this.Latency,
+                    Data = data,
+                };
+            }
+            else if (kind == CycleSentence.Zda) {
+                ZdaDataSentence = new NmeaZda(cycleTime, split) {
                     Latency = this.Latency,
                     Data = data,
                 };
@@ -266,17 +279,61 @@
                     if (PhinfDataSentence != null) PhinfDataSentence.Latency = sentenceLatency;
                     if (PhrotDataSentence != null) PhrotDataSentence.Latency = sentenceLatency;
                 }
-                ++MessageCount;
-            }
+            }
+
+            // Counted only here, so a sentence whose constructor throws is not counted.
+            if (kind != CycleSentence.None) ++MessageCount;
 
             // The count must equal the expected value exactly. For example, with 7 expected, the
-            // seventh decoded sentence completes the cycle and the count resets to 0. Any
-            // sentences that arrive before the next HDT then count up from 0.
-            if (MessageCount == ExpectedMessageCount) {
+            // seventh decoded sentence completes the cycle, or the sixth when there is no heading,
+            // and the count resets to 0. Other kinds that still arrive in the same cycle count up
+            // from 0, and too few of them remain to complete it twice.
+            if (MessageCount == (HehdtDataSentence != null ? ExpectedMessageCount : ExpectedMessageCount - 1)) {
                 MessagecycleCompleted = true;
                 MessageCount = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps a sentence header to its kind, or to None when the header is not recognised.
+        /// </summary>
+        CycleSentence IdentifySentence(string header) {
+            if (NmeaHdt.ThisIsMe(header)) return CycleSentence.Heading;
+            if (PhtroDataSentence.ThisIsMe(header)) return CycleSentence.Phtro;
+            if (PhlinDataSentence.ThisIsMe(header)) return CycleSentence.Phlin;
+            if (PhspdDataSentence.ThisIsMe(header)) return CycleSentence.Phspd;
+            if (PhcmpDataSentence.ThisIsMe(header)) return CycleSentence.Phcmp;
+            if (PhinfDataSentence.ThisIsMe(header)) return CycleSentence.Phinf;
+            if (PhrotDataSentence.ThisIsMe(header)) return CycleSentence.Phrot;
+            if (header == "$PHTRH") return CycleSentence.Phtrh;
+            if (header == "$PHHRP") return CycleSentence.Phhrp;
+            if (NmeaZda.ThisIsMe(header)) return CycleSentence.Zda;
+            return CycleSentence.None;
+        }
+
+        /// <summary>
+        /// Marks the kind as received, first opening a new cycle when the sentence is a heading, the
+        /// first sentence of all, or a kind the current cycle already has. Opening a cycle discards
+        /// one broken off part-way rather than merging it. ZdaDataSentence is not cleared here.
+        /// </summary>
+        void JoinCycle(CycleSentence kind, TimeSpan systemTime) {
+            if (kind == CycleSentence.Heading
+                || receivedSentences == CycleSentence.None
+                || (receivedSentences & kind) != CycleSentence.None) {
+                cycleTime = systemTime;
+                receivedSentences = CycleSentence.None;
+                MessageCount = 0;
+                HehdtDataSentence = null;
+                PhtroDataSentence = null;
+                PhlinDataSentence = null;
+                PhspdDataSentence = null;
+                PhcmpDataSentence = null;
+                PhinfDataSentence = null;
+                PhrotDataSentence = null;
+            }
+            // Marked before parsing, so a malformed sentence still shows where the next cycle starts.
+            receivedSentences |= kind;
         }
 
         /// <summary>
